The API keys file always goes to the local application data folder (or Unity's data path). Users who want keys kept per setup, on another drive or in a synced folder cannot choose. Add a keys-folder setting; empty keeps today's location.

Today `OpenSecrets` builds the folder from the local application data folder, falling back to `Application.persistentDataPath`, adds `PetCompanion`, and opens `keys.cfg` there. Nothing in the profile can change that, so every profile on the machine shares one keys file. The `aiKey` description also names that fixed path.

I want an ordinary profile setting, `aiKeysDir`, bound through `LangHost.B` like `sttUrl`, with an empty default. It needs a row in `Rows` so it gets labels in both languages. `Bind` reads it once, just before `OpenSecrets`, and passes the value in. An environment variable would also work, but it is invisible in the config menu, and every other option here lives in the profile. The folder path is not a secret, so keeping it in the profile is fine. Only the keys themselves must stay out of it.

A blank or whitespace value keeps today's behaviour. With an empty `aiKeysDir`, dir is still the local data folder plus `PetCompanion`. With `%USERPROFILE%\GameKeys`, the value is trimmed and environment-expanded, then made absolute with `Path.GetFullPath`, so it becomes the user's profile folder plus `GameKeys`. A relative path resolves against the process working directory. A value that cannot be used throws from `GetFullPath` or `CreateDirectory`, for example a drive that does not exist or illegal characters. Today `Bind` lets such an exception escape. I catch it, log a warning in the same style as `SaveSecrets`, and keep the default folder, so a typo cannot stop the AI settings from binding.

Because `Bind` runs once, a change takes effect on the next start. A keys file already in the old folder is not moved. `Secret` only copies keys still stored under their old ids in the profile, so after switching folders the user may need to enter the keys again. The new description says so. The header comment and the `aiKey` description must now mention the override. Callers are unaffected: `Key`, `SttKey` and `TtsKey` are still returned by `Secret`, and `SaveSecrets` still saves whatever file was opened. A test should pin down that blank uses the old folder, that a valid folder is used, and that an invalid folder falls back with one warning.

@@ -1,7 +1,8 @@
 /*
  * Declares the AI settings with their two-language labels and defaults, and binds them at startup.
  * Bind must run before any entry is read. It fills the ordinary entries through LangHost and opens
- * a separate keys file under the local application data folder, so the three API keys are stored
+ * a separate keys file under the local application data folder, or under the folder set in aiKeysDir,
+ * so the three API keys are stored
  * apart from the rest. Any key still found under its old id is copied into that file, and the file
  * is saved once at the end. Pick supplies the blank-means-fallback rule AiClient uses for optional
  * settings, and Ready gates AI use on the switch, a URL and a model.
@@ -46,8 +47,12 @@
                 "OpenAI 兼容的接口地址，不要带 /chat/completions。例如 https://api.openai.com/v1"),
             R("aiKey",   "LLM API key",
                          "大模型 API Key",
-                "Saved as plain text in %LOCALAPPDATA%\\PetCompanion\\keys.cfg, outside the mod profile, so profile exports and mod managers do not share it.",
-                "以明文保存在 %LOCALAPPDATA%\\PetCompanion\\keys.cfg，不在模组配置里，导出整合包或用模组管理器分享配置时不会带出。"),
+                "Saved as plain text in %LOCALAPPDATA%\\PetCompanion\\keys.cfg (or in the API keys folder setting), outside the mod profile, so profile exports and mod managers do not share it.",
+                "以明文保存在 %LOCALAPPDATA%\\PetCompanion\\keys.cfg（或“API Key 保存文件夹”设置的位置），不在模组配置里，导出整合包或用模组管理器分享配置时不会带出。"),
+            R("aiKeysDir","API keys folder",
+                          "API Key 保存文件夹",
+                "Folder for keys.cfg. Empty = %LOCALAPPDATA%\\PetCompanion. %VAR% parts are expanded. Takes effect after a restart; keys already saved in another folder are not moved.",
+                "keys.cfg 所在的文件夹。留空 = %LOCALAPPDATA%\\PetCompanion。支持 %变量%。重启后生效，已保存在其他文件夹的 Key 不会自动搬过去。"),
             R("aiModel", "LLM model",
                          "大模型名称",
                 "Model name sent to the API, for example gpt-4o-mini or deepseek-chat.",
@@ -120,8 +125,8 @@
             On = LangHost.B("ai", false);
             Url = LangHost.B("aiUrl", "https://api.openai.com/v1");
             // OpenSecrets has to come before the first Secret call, because Secret binds into
-            // _secrets.
-            OpenSecrets();
+            // _secrets. The keys folder setting is read only here, so a change applies on the next start.
+            OpenSecrets(LangHost.B("aiKeysDir", "").Value);
             Key = Secret("aiKey", "LLM API key");
             Model = LangHost.B("aiModel", "gpt-4o-mini");
             Persona = LangHost.B("aiPersona", DefaultPersona);
@@ -142,13 +147,25 @@
         // the key lives in its own file outside the mod folder, shared by all profiles
         static ConfigFile _secrets;
 
-        static void OpenSecrets()
+        static void OpenSecrets(string custom)
         {
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Falls back to Unity's persistent data path when the local application data folder is
             // unavailable.
             if (string.IsNullOrEmpty(localAppData)) localAppData = Application.persistentDataPath;
             var dir = Path.Combine(localAppData, "PetCompanion");
+            // A folder set by the user replaces the default, with %VAR% parts expanded. A folder that
+            // cannot be used is logged as a warning and the default is kept.
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                try
+                {
+                    var picked = Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim()));
+                    Directory.CreateDirectory(picked);
+                    dir = picked;
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("Keys folder " + custom + ": " + e.Message); }
+            }
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(dir);
             // SaveOnConfigSet is off, so changing a key does not write the file until SaveSecrets
